The MenuStart scene builder is one long method of about a hundred lines. Every area of the menu (Lily and her guide, the create-table popup, the coin label, the sound and feedback controls, the first-run popups, the top-up popup) shares the same pile of locals. So it is hard to see which area depends on which, and Lily's object fields are set far from where those objects are made. I want each area built by its own piece, with explicit inputs and outputs, in the way the top-up and leaderboard parts already are. The resulting scene must stay identical: the same objects in the same order, with the same fields and listeners.

Right now Create does everything inline. It makes the root MenuStart object with its MenuStart, AudioSource, FirstRun and ExitGame components, then the canvas. After that it builds every area of the menu one after the other in a single scope. The local variables from the early sections survive to the end. lily, guide, chat and chatText are made in the first section, but Lily's objGuide, objChat and objText fields are only filled in near the bottom, after the guide texts. taoBan, xu and amThanh are made in their own sections and then reused by the guide section. menuStart and firstRun are used in scattered places: the Play button, the BaoLoi button, PopupInputName and PopupThemXu.

The problem is not that anything is built wrong. It is that nothing says which section needs what. Moving or changing one area means reading the whole method to find every later use of its locals. The summary already warns that order matters where a Set or Wire needs its target. The code itself, though, does nothing to show those dependencies.

The program already has a pattern for this. The top-up popup and the leaderboard are each built by a part that takes the canvas, and PopupThemXuPart.Build(canvas) hands back the popup object. The rest of the scene is the outlier. I want Create to read as a short list of parts called in order, with each part a private static method that takes what it wires to and returns what later parts need.

The split follows the section comments that already exist. BuildLily takes the canvas and returns the GuideMenuStart. BuildTaoBan takes the canvas and menuStart, because of the Play button, and returns the TaoBan Button. BuildXu takes the canvas and returns the UpdateLabelMakeMoney. BuildSettings takes the canvas and firstRun, because of BaoLoi, and returns the AmThanh object the guide points at. BuildFirstRun takes the canvas, firstRun and lily, because the avatar Save button also calls StartGuide. SetUpGuide takes lily and the three targets. BuildThemXu takes the canvas, menuStart and xu. LeaderboardPart.Build and the two separate canvases, CanvasNoti and CanvasOverLay, move into Create itself. They belong to the scene as a whole rather than to any one area.

A nice property of this layout is that the method bodies keep the same indentation as the old body of Create. So the existing lines of each section can stay where they are and simply become the body of a helper. I only insert the closing brace, a return and the next method's header between sections. The call order in Create is the old section order, so every Build.Obj, Build.Add and Build.Button still runs in the same sequence. The scene gets the same objects, under the same parents, in the same sibling order.

One thing does move: the three Sets of objGuide, objChat and objText go into BuildLily, right after the chat bubble is hidden. That is where guide, chat and chatText exist. Keeping them at the bottom would mean returning all three from BuildLily or passing them into SetUpGuide, only to set Lily's fields there. The fields then get their values earlier in the run than before. Build.Set is probably a plain field assignment on the component, so the timing should not matter. Still, I want to confirm that it does nothing order-dependent, such as touching Lily's hierarchy. The existing comment that Lily's objChat points at the chat bubble sits right above the new Set and stays true.

For SetUpGuide I keep the touches line exactly as it is, taoBan.gameObject, xu.gameObject and amThanh. For that to work, the method takes a Button, an UpdateLabelMakeMoney and a GameObject rather than three GameObjects. That keeps the types honest about what the guide points at, and it avoids rewriting a line that already works.

The Xu comment needs some thought. It says the Text is added to Xu's own object and that a Button is added there later, so Look shows the coin count and "button" on the same path. Under the new layout, BuildXu adds the Text, and BuildThemXu, called after the guide, adds the Button. Component order on Xu therefore stays Text then Button, and "later" is still accurate. The comment on the TaoBan wiring also stays true. It says the popup is built inactive further down, and taoBanPopup.gameObject.SetActive(false) is still the last line of BuildTaoBan.

I weighed two other ways of doing this. One is to turn each area into its own Part class in a new file, like PopupThemXuPart. But these areas are wired into each other: Lily into the avatar Save button, menuStart into Play and PopupThemXu, firstRun into BaoLoi and PopupInputName. Separate classes would need public entry points for what is really private scene wiring, and the task is about this one scene. The other is local functions inside Create. Those would capture the outer locals implicitly, which is exactly the hidden coupling I want to remove. Private static methods with parameters make every dependency show up in a signature.

I also thought about a small context object that carries menuStart, firstRun, canvas and the rest. That hides the dependencies again behind one bag. With at most four parameters per method, plain arguments stay readable.

A concrete case helps me check the order. Under the present code, the first objects under the canvas are Lily with Guide, Sexy, Guide/Chat and Guide/Chat/Text. Then come TaoBan and PopupTaoBan, whose Slider has maxValue 2 and wholeNumbers set, then Xu, AmThanh/Toggle and GiongNoi/Toggle. Under the new code, BuildLily runs first and makes exactly those four objects. BuildTaoBan makes TaoBan and PopupTaoBan with the same slider settings, and BuildXu and BuildSettings follow. The two toggles still get the paths AmThanh/Toggle and GiongNoi/Toggle.

A second case is the guide hands. Today TaoBan/hand, Xu/hand and AmThanh/hand are created after ChonAvatar is hidden. Now SetUpGuide runs right after BuildFirstRun, so those three inactive hand children appear at the same point. Lily's listTouch is still the three-element array of TaoBan, Xu and AmThanh. The avatar Save button still gets SaveAvatar first and StartGuide second, since both Wire calls stay inside BuildFirstRun in the same order.

The edge cases are the ones where order matters. The avatar Save button needs lily to exist, so BuildFirstRun takes it as a parameter and must run after BuildLily. SetUpGuide needs all three targets, so it runs after BuildSettings. BuildThemXu adds the Button to Xu, so it must come after BuildXu. I add a short comment at the SetUpGuide call saying it needs its targets first. Nothing registered from outside changes: the scene is still registered with Create under index 1, and Create keeps its name, signature and visibility. The new helpers are private, so no other file can come to depend on them. The summary on Create gets reworded to say it calls the parts in turn. It keeps the note about Lily and the avatar Save button, which the call order still guarantees.

As a test, I would build the scene before and after and compare the full hierarchy as an ordered list of paths with active flags. The lists should match exactly, including the inactive PopupTaoBan, PopupInputName, ChonAvatar, Template and hand objects. I would also check that Lily's objGuide, objChat, objText, listTouch, listTexts, listChats and listSexyChats hold the same references and strings. On top of that, the listener counts and order should match: two on the avatar Save button, one each on the slider and the toggles, and one on Xu's Button opening the top-up popup.

@@ -6,9 +6,10 @@
 public static class MenuStartScene
 {
     /// <summary>
-    /// Builds the whole scene in one pass, and the order matters where a Set or Wire needs its
-    /// target already made: Lily is built before the avatar popup, whose Save button is also wired
-    /// to her StartGuide.
+    /// Builds the whole scene by calling its parts in turn, and the order matters where a Set or
+    /// Wire needs its target already made: Lily is built before the avatar popup, whose Save button
+    /// is also wired to her StartGuide. Each part takes only what it wires to and returns what later
+    /// parts need.
     /// </summary>
     public static void Create()
     {
@@ -23,6 +24,22 @@
         // separate roots at the end.
         Transform canvas = Build.Obj("Canvas", null, typeof(Canvas)).transform;
 
+        GuideMenuStart lily = BuildLily(canvas);
+        Button taoBan = BuildTaoBan(canvas, menuStart);
+        UpdateLabelMakeMoney xu = BuildXu(canvas);
+        GameObject amThanh = BuildSettings(canvas, firstRun);
+        BuildFirstRun(canvas, firstRun, lily);
+        // The guide points at the create-table button, the coins and the sound switch, so it comes after them.
+        SetUpGuide(lily, taoBan, xu, amThanh);
+        BuildThemXu(canvas, menuStart, xu);
+        LeaderboardPart.Build(canvas);
+
+        Build.Obj("CanvasNoti", null, typeof(Canvas));
+        Build.Obj("ContainFadeText", Build.Obj("CanvasOverLay", null, typeof(Canvas)).transform);
+    }
+
+    private static GuideMenuStart BuildLily(Transform canvas)
+    {
         // Lily: tapping her steps the guide (or, once it is over, her chats); her other tap target calls SexyAction.
         GuideMenuStart lily = Build.Add<GuideMenuStart>("Lily", canvas);
         Button guide = Build.Button("Guide", lily.transform, lily, "NextState");
@@ -32,7 +49,14 @@
         // The chat bubble is a child of the Guide button and starts hidden; Lily's objChat field
         // points at it.
         chat.SetActive(false);
+        Build.Set(lily, "objGuide", guide.gameObject);
+        Build.Set(lily, "objChat", chat);
+        Build.Set(lily, "objText", chatText.gameObject);
+        return lily;
+    }
 
+    private static Button BuildTaoBan(Transform canvas, MenuStart menuStart)
+    {
         // Create a table: the button opens the popup with the level, the bet and its slider.
         Button taoBan = Build.Button("TaoBan", canvas);
         PopupTaoBan taoBanPopup = Build.Add<PopupTaoBan>("PopupTaoBan", canvas);
@@ -51,12 +75,20 @@
         Build.Button("Play", taoBanPopup.transform, menuStart, "LoadPlayScene");
         // The popup is deactivated only after its children, fields and listeners are set up.
         taoBanPopup.gameObject.SetActive(false);
+        return taoBan;
+    }
 
+    private static UpdateLabelMakeMoney BuildXu(Transform canvas)
+    {
         UpdateLabelMakeMoney xu = Build.Add<UpdateLabelMakeMoney>("Xu", canvas);
         // The Text is added to Xu's own object, and later a Button is added there too, so Look
         // shows the coin count and "button" on the same path.
         Build.Set(xu, "moneyLabel", xu.gameObject.AddComponent<Text>());
+        return xu;
+    }
 
+    private static GameObject BuildSettings(Transform canvas, FirstRun firstRun)
+    {
         GameObject amThanh = Build.Obj("AmThanh", canvas);
         Toggle sound = Build.Add<Toggle>("Toggle", amThanh.transform);
         // Both toggles are named "Toggle" but have different parents, so their paths are
@@ -69,7 +101,11 @@
         MyAdsApp ads = Build.Add<MyAdsApp>("MyAdsApp", canvas);
         Build.Wire(ads.gameObject.AddComponent<Button>(), ads, "OpenAppStore");
         Build.Add<VersionGet>("Version", canvas).gameObject.AddComponent<Text>();
+        return amThanh;
+    }
 
+    private static void BuildFirstRun(Transform canvas, FirstRun firstRun, GuideMenuStart lily)
+    {
         // First run: the name popup, then the avatar popup, whose save also starts Lily's guide.
         InputName inputName = Build.Add<InputName>("PopupInputName", canvas);
         Build.Set(inputName, "inputName", Build.Add<InputField>("Input", inputName.transform));
@@ -95,7 +131,10 @@
         template.SetActive(false);
         Build.Set(inputName, "ChonAvatar", avatars.gameObject);
         avatars.gameObject.SetActive(false);
+    }
 
+    private static void SetUpGuide(GuideMenuStart lily, Button taoBan, UpdateLabelMakeMoney xu, GameObject amThanh)
+    {
         // The guide's texts point at the create-table button, the coins and the sound switch.
         GameObject[] touches = { taoBan.gameObject, xu.gameObject, amThanh };
         // Each guide target gets its own inactive "hand" child.
@@ -114,19 +153,15 @@
             "Bạn có thể bật tắt âm thanh ở đây. Chúc bạn chơi game vui vẻ!" });
         Build.Set(lily, "listChats", chats);
         Build.Set(lily, "listSexyChats", sexyChats);
-        Build.Set(lily, "objGuide", guide.gameObject);
-        Build.Set(lily, "objChat", chat);
-        Build.Set(lily, "objText", chatText.gameObject);
+    }
 
+    private static void BuildThemXu(Transform canvas, MenuStart menuStart, UpdateLabelMakeMoney xu)
+    {
         // The same popup serves as MenuStart's PopupThemXu and as the coin label's napCard, and a
         // Button added on Xu opens it.
         GameObject themXu = PopupThemXuPart.Build(canvas);
         Build.Set(menuStart, "PopupThemXu", themXu);
         Build.Set(xu, "napCard", themXu);
         Build.Wire(xu.gameObject.AddComponent<Button>(), themXu, "SetActive", true);
-        LeaderboardPart.Build(canvas);
-
-        Build.Obj("CanvasNoti", null, typeof(Canvas));
-        Build.Obj("ContainFadeText", Build.Obj("CanvasOverLay", null, typeof(Canvas)).transform);
     }
 }
